Fetching the product list into a price list throws away work in progress. On a new list, clicking the link empties the grid and refills it with every candidate item, so prices typed or copied beforehand are gone. On an existing list it refreshes the form first, which puts unsaved price changes at risk.

The link should only bring in items the grid does not hold yet and leave every row already there as it is, saved or not. Items already stored for the list but absent from the grid should still appear, including stored rows whose deletion has not been saved. An empty new list should fill as it does today.

The handler behind the link has two paths, and both treat the grid as disposable. In insert mode it calls Entity.dtItem.Rows.Clear() and then points Entity.dtItem at whatever LayHangHoa() returns. It never asks whether the user has already put anything in the table. Everything entered so far disappears without a question, and the grid looks healthy because it is full of items again.

The other path calls itself a merge, and its append step really is one. Just before it collects the existing keys, however, it runs btnRefresh.PerformClick(). The comment beside it says the code and the candidates are read before the refresh and the keys after it, which only makes sense if the refresh can replace the item table. I take it that the button reloads the list from the database, so pending price changes probably go with it. That handler still has to be checked, but a merge has no reason to depend on it.

A concrete case for insert mode: the grid holds H01 with unit CAI at a typed price of 12000, and the candidate query returns H01/CAI at 10000 and H02/CAI at 5000. Today the table is cleared and replaced, so H01 shows 10000 and the typed 12000 is lost. With the new behaviour the key H01_CAI is found in the grid, the row keeps 12000, and only H02 at 5000 is appended.

For edit mode, take a stored H01/CAI at 10000 that has been raised to 11000 but not saved. Today the refresh runs first and, if it reloads as I expect, the row is back at 10000 before the merge even starts. Without the refresh the row is simply a present key, so it stays at 11000 and stays modified for the next save.

Dropping the refresh alone is not enough. LayHangHoa() asks for items that are not in the list under the typed code, so an item that is already stored but absent from the grid is never a candidate. The refresh is what would bring such a row in today. I therefore read the stored items with BangGiaRepository.LoadItems and bring in only those whose key the grid lacks. This step is skipped in insert mode, where the list has nothing stored yet.

For those stored rows I use ImportRow rather than building a new row. ImportRow keeps the row state, so a row that comes unchanged from the database stays unchanged. A row made with NewRow and Rows.Add would be marked as added, and the save would then try to treat an existing item as a new one. The rows that come from LayHangHoa() are truly new to the list, so they continue through the existing append loop.

I considered DataTable.Merge with changes preserved, which sounds like the exact tool. It matches rows by primary key, and nothing here tells me that the item table has one; without a key it would append every stored row a second time. The code already identifies an item by code, underscore and unit, compared without regard to case, so I stay with that key and move its construction into one small function used for both grid rows and stored rows.

Deleted rows need care once the table is no longer reloaded. The present key loop reads existingRow["MaHang"] directly, and that throws on a row whose state is Deleted. With the refresh gone, such rows can really be there. I collect them separately and read their key from the original version. If no live row holds the same key, RejectChanges brings the row back with its stored values, which matches what a reload would give. If the user has entered the same item again on another row, the deletion is left alone, so the item does not appear twice.

There is a similar trap with a stored row whose item code or unit has been changed but not saved. Its current key is new, while its stored key still exists in the database, so the stored copy would come back beside it. For modified rows I register the original key as well as the current one. A row changed from H01/CAI to H01/HOP therefore reserves both keys, and the old one is not pulled in again.

An empty new list should behave exactly as it does now, so I keep the replacing branch and only narrow its condition: insert mode and no item in the table. The check for "has at least one item" already exists inside CheckDataBeforeSave, including the filter on deleted rows and the allowance for a missing table. I lift it into a helper that takes the table, so validation and the link agree on what counts as an item. Blank rows do not count, and the validation message is unchanged.

Keeping that branch has one consequence for a second click. After the first click Entity.dtItem is the table returned by LayHangHoa(), and the append loop may later create rows in it, for instance when the user has removed an item and fetches again. The loop reads TenHang, Gia1 and MaHangPrimary from that same kind of table, so those columns exist, but nothing guarantees MaBG or Huy. Assigning newRow["MaBG"] to a table without that column throws. I set these two only when the column exists. The save probably supplies the list code itself, since the replacing branch already stores rows without stamping MaBG.

One trade-off is worth stating. A row the user has not touched no longer picks up a price that somebody else stored in the meantime, whereas a reload would show it. I accept that: the link is about missing items, and the refresh button is still there for anyone who wants the stored state. An untouched row also stays unchanged, so it does not overwrite the other person's value on save.

The order of reading matters slightly. The candidates are still fetched before the stored rows. If another user adds an item between the two queries, it shows up in both results; the stored copy is imported first and claims its key, and the append loop then skips the candidate. The reverse order could miss such an item in both results. The program opens wholesale lists through the constructor with a code, and nothing about that changes.

A test should pin down the typed 12000 surviving a fetch on a new list while H02 is appended, and an empty new list still receiving every candidate as an added row. For an existing list it should check that a modified price stays modified, that a stored row missing from the grid arrives unchanged, that an unsaved deletion comes back once, and that a deleted item entered again is not duplicated. A changed unit and a key differing only in case complete the set.

@@ -417,12 +417,20 @@
             if (!txtMaBG.IsValidNhapMa(ref sErr)) errors += "Mã bảng giá " + sErr + "\r\n";
             if (txtTenBG_V.IsEmpty) errors += "Chưa nhập tên bảng giá.\r\n";
             // Kiểm tra bảng giá phải có ít nhất 1 mã hàng
-            bool hasItem = g.Table != null && g.Table.Rows.Cast<DataRow>()
+            if (!CoMatHang(g.Table)) errors += "Chưa nhập hàng hoá và giá.\r\n";
+            return errors;
+        }
+
+        /// <summary>
+        /// True when at least one live row has an item code. A missing table counts as having no
+        /// items.
+        /// </summary>
+        private static bool CoMatHang(DataTable table)
+        {
+            // Deleted rows are filtered before MaHang is read, because reading a field of a
+            // deleted DataRow throws.
+            return table != null && table.Rows.Cast<DataRow>()
                 .Any(r => r.RowState != DataRowState.Deleted && !string.IsNullOrEmpty(Convert.ToString(r["MaHang"])));
-            // Deleted rows are filtered before MaHang is read, because reading a field of a
-            // deleted DataRow throws. A missing grid table counts as having no items.
-            if (!hasItem) errors += "Chưa nhập hàng hoá và giá.\r\n";
-            return errors;
         }
 
         /// <summary>
@@ -522,6 +530,64 @@
         private DataTable LayHangHoa()
         {
             return BangGiaRepository.LayHangHoaKhongTrongBG(txtMaBG.Text, lg);
+        }
+
+        /// <summary>
+        /// Item code plus "_" plus unit, for example "H01_CAI", or null without an item code.
+        /// </summary>
+        private static string KhoaMatHang(DataRow row, DataRowVersion version)
+        {
+            string maHang = Convert.ToString(row["MaHang", version]);
+            return string.IsNullOrEmpty(maHang) ? null : maHang + "_" + Convert.ToString(row["MaDVT", version]);
+        }
+
+        /// <summary>
+        /// Collects the keys held by Entity.dtItem, compared case-insensitively. A stored row whose
+        /// deletion is not saved yet comes back, unless its item was entered again on another row.
+        /// </summary>
+        private HashSet<string> LayKhoaHienCo()
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var deletedRows = new List<DataRow>();
+            foreach (DataRow row in Entity.dtItem.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deletedRows.Add(row);
+                    continue;
+                }
+                string key = KhoaMatHang(row, DataRowVersion.Default);
+                if (!string.IsNullOrEmpty(key)) keys.Add(key);
+
+                // A changed code or unit still owns its stored key until Save.
+                if (row.RowState == DataRowState.Modified)
+                {
+                    string oldKey = KhoaMatHang(row, DataRowVersion.Original);
+                    if (!string.IsNullOrEmpty(oldKey)) keys.Add(oldKey);
+                }
+            }
+
+            foreach (DataRow row in deletedRows)
+            {
+                string key = KhoaMatHang(row, DataRowVersion.Original);
+                if (!string.IsNullOrEmpty(key) && keys.Add(key))
+                    row.RejectChanges();
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Brings in stored rows the grid lacks. ImportRow keeps their state, so Save does not
+        /// take them for new rows.
+        /// </summary>
+        private void BoSungDongDaLuu(HashSet<string> existingKeys)
+        {
+            foreach (DataRow row in BangGiaRepository.LoadItems(strID1, lg).Rows)
+            {
+                string key = KhoaMatHang(row, DataRowVersion.Default);
+                if (!string.IsNullOrEmpty(key) && existingKeys.Add(key))
+                    Entity.dtItem.ImportRow(row);
+            }
         }
 
         /// <summary>
@@ -622,7 +688,8 @@
         #endregion
 
         /// <summary>
-        /// Needs a code, because the item query excludes items already in that list.
+        /// Needs a code, because the item query excludes items already in that list. Only items the
+        /// grid does not hold yet are added; rows already there keep their unsaved changes.
         /// </summary>
         private void lnkLayDSHH_Click(object sender, EventArgs e)
         {
@@ -635,9 +702,9 @@
             try
             {
                 g.Redraw = false;
-                // In insert mode the grid is replaced by every candidate item, each marked Added
+                // A new list without any item yet takes every candidate item, each marked Added
                 // so Save inserts them.
-                if (Mode == Status_Form.Insert)
+                if (Mode == Status_Form.Insert && !CoMatHang(Entity.dtItem))
                 {
                     Entity.dtItem.Rows.Clear();
                     Entity.dtItem = LayHangHoa();
@@ -651,24 +718,14 @@
                 {
                     //Merge: chi them cac ma chua co trong bang gia hien tai
                     var dtSource = LayHangHoa();
-                    // The code and the candidate items are read before the refresh; the existing
-                    // keys are then read from Entity.dtItem after it.
                     var currentMaBG = txtMaBG.Text;
-                    btnRefresh.PerformClick();
-
-                    // Load existing item keys from current bang gia
-                    var existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    // Keys are item code plus "_" plus unit and are compared case-insensitively.
-                    // For example, an existing "H01_CAI" makes a candidate "h01_cai" count as
-                    // present.
-                    foreach (DataRow existingRow in Entity.dtItem.Rows)
+                    var existingKeys = LayKhoaHienCo();
+
+                    // The candidates exclude items already stored for this list, so stored rows
+                    // missing from the grid are brought in separately.
+                    if (Mode != Status_Form.Insert)
                     {
-                        var maHang = Convert.ToString(existingRow["MaHang"]);
-                        var maDVT = Convert.ToString(existingRow["MaDVT"]);
-                        if (!string.IsNullOrEmpty(maHang))
-                        {
-                            existingKeys.Add(maHang + "_" + maDVT);
-                        }
+                        BoSungDongDaLuu(existingKeys);
                     }
 
                     // Append only missing items
@@ -683,13 +740,16 @@
                         if (!existingKeys.Contains(key))
                         {
                             var newRow = Entity.dtItem.NewRow();
-                            newRow["MaBG"] = currentMaBG;
+                            // The table may come from LayHangHoa, which need not have MaBG or Huy.
+                            if (Entity.dtItem.Columns.Contains("MaBG"))
+                                newRow["MaBG"] = currentMaBG;
                             CoreCols.SetValue(Cols.MaHang, newRow, maHang);
                             CoreCols.SetValue(Cols.TenHang, newRow, Convert.ToString(srcRow["TenHang"]));
                             CoreCols.SetValue("MaDVT", newRow, maDVT);
                             CoreCols.SetValue("Gia1", newRow, Convert.ToString(srcRow["Gia1"]));
                             CoreCols.SetValue("MaHangPrimary", newRow, Convert.ToString(srcRow["MaHangPrimary"]));
-                            CoreCols.SetValue("Huy", newRow, false);
+                            if (Entity.dtItem.Columns.Contains("Huy"))
+                                CoreCols.SetValue("Huy", newRow, false);
                             Entity.dtItem.Rows.Add(newRow);
                             existingKeys.Add(key);
                         }
